When absolute positioning or position readback misbehaves on one of these cameras, nothing tells us why. A pan, tilt or zoom value that does not fit the frame is sent anyway, and an out-of-range RON value quietly becomes 0. A position reply that holds asterisks, is cut short or carries only half of a value is dropped in silence. Please make each of these cases visible in the application's trace output, with enough detail to identify the value or reply. Regular polling must not flood the trace. Frames sent and coordinates returned must stay exactly as they are.

The positioning side of this class has several points where information is lost and nobody is told. Two are on the way out, where a requested value is turned into a frame, and the rest are on the way back, where a reply is turned into coordinates. In each case the code picks a defensible result and carries on, so an operator sees a camera that does not move or a position that never updates, and the code offers no lead.

On the way out, the coordinate builder computes intVal as the value times ten, truncated, and fills character slots by adding quotients to '0'. Nothing checks that the quotients are single digits. With 1234.5, intVal is 12345, so slot 22 becomes '0' plus 12, which is the character '<', and slot 23 becomes '3'. With -250, intVal is -2500, and the same two slots become '.' and '+'. Such a frame is malformed, and the camera most likely ignores or rejects it.

The RON setter has a milder version of this. Anything below 0 or above 7 is replaced by 0 before the frame is built. A request for 9 therefore acts exactly like a request for 0, and the caller cannot tell the difference. The fallback is reasonable; the silence is the problem.

On the way back, ExtractValue returns false for several unrelated reasons. A digit slot may contain '*', the second key may be missing, or indexing may run past the end and land in an empty catch. The same false is also the normal answer when the reply simply belongs to the other axis. GetCoords only uses the result to decide whether to set hasPanRecieved or hasTiltRecieved, so the reason vanishes right there.

I want to report and not to correct. Clamping a pan of 1234.5 or refusing to build the frame would change what goes out on the wire, and throwing from the builder would surprise code that today gets a command back. So the out-of-range check only looks at intVal, writes a warning and lets the same slots be filled as before. Checking intVal and not the raw value matters: -0.05 truncates to 0, produces four good digits and deserves no warning, while 1000 gives 10000 and does. The accepted range is 0 to 9999, which is precisely what four digits can hold.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to compile and lets the host decide where messages go. Debug would disappear from release builds, which is where a misbehaving camera is most likely to be met. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger or the system debug output.

The replies need more care, because position is probably polled. A camera that answers with asterisks for a minute could otherwise produce a warning for every poll. I therefore remember the last problem per axis and trace only when it changes. Pan and tilt need separate memory, since one axis can be fine while the other is not, and a shared field would flip back and forth. When an axis that had a problem is read properly again, one informational message says so, which gives the log a visible end to the fault.

The state has to live in the analyzer instance, because ExtractValue is static and each camera needs its own history. I keep the method static and pass the axis name and the remembered problem by reference, the way the value is already passed. The analyzer's public surface does not change, so it can still be created without arguments. Sessions construct the camera object from just an address, and that keeps working as well. The analyzer does not know the address, so the warning includes the reply text, which probably carries it. The ACK, STX and ETX bytes are written as names, since raw control characters are awkward in a log.

Take a reply with "GC7:2023A12" and "GC7:2023B34". The present lines store 123.4 and return true; the new ones do the same, and nothing is traced unless pan had a problem before. Now take "GC7:2023A**" with "GC7:2023B**". Today that returns false and leaves the stored pan alone. Afterwards it still does, but the first such reply yields a warning that there is no pan value because the camera sent * in place of a digit, followed by the reply. A second identical reply adds nothing.

Half a value is the subtlest case. If only the A part is present, or only the B part, the method returns false. If the two frames are handed over in separate calls, that happens every time and the axis never gets a value. Both halves should give the same problem text, so that alternating between them counts as one state and is traced once. When neither key is present, the reply concerns something else: it must produce no message, and it must not clear the remembered problem either, or a tilt reply between two bad pan replies would defeat the suppression.

Some things I leave alone on purpose. A character that is neither a digit nor '*' still goes through the arithmetic and yields an odd number, because rejecting it would change results. The catch still swallows the failure and falls through to false; it just says that the reply is cut short first. Out-of-range positions and RON values are traced on every request, since those come from a deliberate call and not from polling.

A test can attach a listener and pin this down. Setting 1234.5 should give the same bytes as now plus one warning, and 999.9 should give none. RON 9 should match the bytes for 0 and warn once. For the analyzer, two identical asterisk replies should give one warning, an unrelated reply in between should change nothing, and a good reply should return the value and trace a single recovery message. A truncated reply should still return false without throwing.

@@ -7,6 +7,7 @@
  * ResponseAnalyzer collects pan and tilt across replies until both have been seen.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace TelreRex.PTZ
@@ -556,6 +557,13 @@
 
 			int intVal = (int)(val * 10);
 
+			// Four digits hold 0..9999. Outside that a slot gets a character that is no digit; the
+			// frame is still built, so the trace is the only sign of it.
+			if (intVal < 0 || intVal > 9999)
+			{
+				Trace.TraceWarning("PTZ camera {0}: value {1} for axis {2}{3} does not fit the four digits of the frame", address, val, firstChar, secondChar);
+			}
+
 			cmd[22] = (char)('0' + intVal / 1000);
 			cmd[23] = (char)('0' + (intVal % 1000) / 100);
 
@@ -605,6 +613,7 @@
 			// before ETX.
 			if (ron < 0 || ron > 7)
 			{
+				Trace.TraceWarning("PTZ camera {0}: RON {1} is outside 0..7, 0 is sent instead", address, ron);
 				ron = 0;
 			}
 
@@ -630,11 +639,18 @@
 			private bool hasPanRecieved = false;
 			private bool hasTiltRecieved = false;
 
+			/// <summary>
+			/// Last problem traced for each axis, null while the axis is read properly. Repeated
+			/// replies with the same problem are traced only once.
+			/// </summary>
+			private string panProblem = null;
+			private string tiltProblem = null;
+
 			public bool GetCoords(byte[] data, out double pan, out double tilt)
 			{
 				string message = Encoding.ASCII.GetString(data);
 
-				if(ExtractValue(message, "GC7:2023A", "GC7:2023B", ref this.pan))
+				if(ExtractValue(message, "pan", "GC7:2023A", "GC7:2023B", ref this.pan, ref panProblem))
 				{
 					hasPanRecieved = true;
 				}
@@ -642,7 +658,7 @@
 				pan = this.pan;
 				tilt = this.tilt;
 
-				if(ExtractValue(message, "GC7:2023C", "GC7:2023D", ref this.tilt))
+				if(ExtractValue(message, "tilt", "GC7:2023C", "GC7:2023D", ref this.tilt, ref tiltProblem))
 				{
 					hasTiltRecieved = true;
 				};
@@ -653,7 +669,44 @@
 				return hasPanRecieved && hasTiltRecieved;
 			}
 
-			static bool ExtractValue(string msg, string highDigitsKey, string lowDigitsKey, ref double value)
+			/// <summary>
+			/// Traces a change in how one axis is read. A null problem means the axis was read; the
+			/// same state as last time is not traced again.
+			/// </summary>
+			static void TraceState(string axis, string problem, string msg, ref string lastProblem)
+			{
+				if (problem == lastProblem)
+				{
+					return;
+				}
+
+				lastProblem = problem;
+
+				if (problem == null)
+				{
+					Trace.TraceInformation("PTZ reply: {0} is read again", axis);
+				}
+				else
+				{
+					Trace.TraceWarning("PTZ reply: no {0} value, {1}: {2}", axis, problem, Printable(msg));
+				}
+			}
+
+			/// <summary>
+			/// Writes the framing characters by name, so a reply stays readable in a log.
+			/// </summary>
+			static string Printable(string msg)
+			{
+				return msg.Replace(ACK.ToString(), "<ACK>")
+					.Replace(STX.ToString(), "<STX>")
+					.Replace(ETX.ToString(), "<ETX>");
+			}
+
+			/// <summary>
+			/// Reads one axis from the reply. A reply with neither key belongs to something else: it
+			/// gives false, traces nothing and leaves lastProblem as it is.
+			/// </summary>
+			static bool ExtractValue(string msg, string axis, string highDigitsKey, string lowDigitsKey, ref double value, ref string lastProblem)
 			{
 				try
 				{
@@ -673,6 +726,7 @@
 							// is left unchanged.
 							if (hundreds == 0x2A || tens == 0x2A || units == 0x2A || tenths == 0x2A)
 							{
+								TraceState(axis, "the camera sent * in place of a digit", msg, ref lastProblem);
 								return false;
 							}
 
@@ -680,11 +734,21 @@
 							// tenths, mirroring Get_SetCrdCmd: "2023A12" with "2023B34" gives
 							// 123.4. Index errors from short messages are caught and return false.
 							value = Convert.ToDouble(hundreds - (byte)'0') * 100 + Convert.ToDouble(tens - (byte)'0') * 10 + Convert.ToDouble(units - (byte)'0') + Convert.ToDouble(tenths - (byte)'0') / 10;
+							TraceState(axis, null, msg, ref lastProblem);
 							return true;
 						}
 					}
-				}
-				catch { }
+
+					// Both halves share one text, so halves arriving in turn count as one state.
+					if (highDigitsAt >= 0 || msg.IndexOf(lowDigitsKey) >= 0)
+					{
+						TraceState(axis, "only one half of its digits is in the reply", msg, ref lastProblem);
+					}
+				}
+				catch
+				{
+					TraceState(axis, "the reply is cut short", msg, ref lastProblem);
+				}
 
 				return false;
 			}
